The search settings control reads the three search levels from the machine profile only when it is created. If the profile changes afterwards, the combo boxes keep showing old choices. Whenever the control is shown again, it should display the profile's current search types, so users never judge or change settings from stale values.

InitializeUI sets the SelectedIndex of the three combo boxes from MachineProfile.Instance, and it is part of the control's initial setup. In the other direction, search03ComboBox_SelectedIndexChanged copies the selected index into MainSearchType03, and the handlers for the other two levels probably do the same. So a user's choice reaches the profile, but a value that other code writes to the profile later does not reach the combo boxes. ParameterDisplay keeps its SearchSettings in a field, so one instance can probably be hidden and shown several times.

Suppose the control is built while MainSearchType03 has the integer value 1, and the profile value becomes 3 while the control is hidden. With the present code, search03ComboBox still shows index 1 when the control reappears. Picking index 1 again does not help, because the selection does not change and no SelectedIndexChanged event is raised, so the profile stays at 3. With the new code, the combo box moves to index 3 as soon as the control becomes visible. If the profile is still at 1, the assignment changes nothing.

I move the three assignments into one private method, which InitializeUI calls and an override of OnVisibleChanged calls again when Visible is true. A change notification from MachineProfile would also cover changes made while the control is on screen, but that needs support in another class, and I would have to check whether it exists. A public refresh method would leave every owner to remember the call. Overriding OnVisibleChanged keeps the work inside the control, and calling the base method first keeps the normal VisibleChanged event.

Reloading can raise SelectedIndexChanged, but the handler for the third level then writes back the value that was just read, so the profile keeps its value. The Visible check matters because hiding the control raises the same notification, and there is nothing to refresh then. A selection set in code before the handlers are attached is not stored in the profile, so it is replaced when the control is shown, which I consider correct. A test should build the control, hide it on a form, change MainSearchType03, show it again and expect the new index. It should also check that all three profile values are unchanged by the reload.

@@ -74,9 +74,7 @@
             search03ComboBox.Items.Add(RES.ProfileIdentifier);
             search03ComboBox.Items.Add(RES.ProfileName);
 
-            search01ComboBox.SelectedIndex = (int)MachineProfile.Instance.MainSearchType01;
-            search02ComboBox.SelectedIndex = (int)MachineProfile.Instance.MainSearchType02;
-            search03ComboBox.SelectedIndex = (int)MachineProfile.Instance.MainSearchType03;
+            ShowProfileSearchTypes();
         }
         #endregion
 
@@ -239,6 +237,28 @@
         private void search03ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             MachineProfile.Instance.MainSearchType03 = (MainSearchType)search03ComboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Refreshes the selections from the machine profile each time the control is shown.
+        /// </summary>
+        /// <param name="e">Arguments for Event</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+                ShowProfileSearchTypes();
+        }
+
+        /// <summary>
+        /// Selects the search types currently held by the machine profile.
+        /// </summary>
+        private void ShowProfileSearchTypes()
+        {
+            search01ComboBox.SelectedIndex = (int)MachineProfile.Instance.MainSearchType01;
+            search02ComboBox.SelectedIndex = (int)MachineProfile.Instance.MainSearchType02;
+            search03ComboBox.SelectedIndex = (int)MachineProfile.Instance.MainSearchType03;
         }
         #endregion
 
